A sequence data type reports an unknown length, such as that of a dynamic sequence, as the bare number -1, and each managed caller has to know and repeat that number to test for it or to set it. Nor is there a ready way to ask whether a length is small enough for the 32-bit length property before reading it. Managed code should be able to ask both questions and to mark a length as unknown without spelling out -1. Existing implementers, COM clients and the accepted length ranges must stay as they are.

The interface exposes the element count twice, as Length, a long, and as Int32Length for clients that cannot use long. Both use -1 to mean that the count is unknown. That convention exists only as prose in the summaries, comments and Description attributes and as a literal in the two ValueLimits attributes. Nothing gives the marker a name that code can use.

The consequence is that every managed caller has to write its own comparison. Whether somebody writes Length != -1, Length >= 0 or Length > 0 is left to memory, and the last of these is wrong: a fixed length of 0 is allowed and means an empty sequence, so it is a known length. The interface is the place that defines the convention, so the answer to "is this length known" belongs next to it.

The second gap concerns the narrower property. Int32Length ranges from -1 to int.MaxValue, while Length goes up to long.MaxValue. A sequence of 3000000000 elements is therefore legal but has no faithful value in the 32-bit view. What the implementing getter does then, throw or return something else, still has to be checked in SequenceDataType. Either way a caller benefits from being able to ask first, and today it has to work out the bound itself.

The obvious move is to put new members on the interface, and I decide against it. SequenceDataType implements this interface, so a new abstract member stops it from compiling until it is extended too. The interface is also visible to COM, where its set of members is a contract with clients built against it. A member with a default body avoids the first problem only on runtimes that support such bodies, and it still alters the COM surface. Extension methods on the interface type avoid both: implementers need nothing new, and the contract keeps exactly the members it has.

So I put a static class, SequenceLengthExtensions, beside the interface in the same namespace. It holds two constants, UnknownLength as a long and UnknownInt32Length as an int, and three methods: HasKnownLength, FitsInt32Length and ClearLength. I mark it ComVisible(false), because extension methods mean nothing to COM clients, and CLSCompliant(false), because its signatures mention an interface that carries the same mark. The limitation is plain: COM clients gain nothing here and go on comparing with -1.

I want two constants rather than one because the ValueLimits attributes should use them too, and the types matter there. The 32-bit attribute passes an int literal today and the 64-bit one passes -1L. If a single int constant served both, the first argument on Length would change type, and depending on the attribute's constructors that could select another overload or store a differently typed value. With one constant per width, each attribute receives the same type and the same value as now, and the limits read as "unknown up to the maximum".

Some values show the behaviour. With Length at -1, a caller today has to compare with the literal; HasKnownLength returns false and FitsInt32Length returns true, since -1 is a legitimate value of the 32-bit view as well. With Length at 0, a careless Length > 0 test calls the sequence unknown, whereas HasKnownLength returns true. With Length at 3000000000, HasKnownLength returns true and FitsInt32Length returns false.

FitsInt32Length compares the long property with int.MaxValue and never reads Int32Length, so its answer does not depend on how that getter treats large values. No lower bound is needed, because the Length setter rejects anything below -1 with ArgumentOutOfRangeException. ClearLength simply assigns UnknownLength through that same setter. The value sits on the permitted lower limit, so the range check does not object, and any other rule an implementation applies to writes still holds, because I do not go around it.

The documentation has to follow. The remarks on Length and Int32Length should name the constant for the unknown case, and the one on Int32Length should point to the fitting question. The comment on the 32-bit setter already says that 0 means an empty sequence; I extend it to say that such a length counts as known, since that is the case people are most likely to get wrong. The interface itself gets a short remark so that a reader finds the helpers.

Tests should pin the boundaries: HasKnownLength for -1, 0 and 1, and FitsInt32Length for -1, 2147483647 and 2147483648. ClearLength on a sequence of fixed length should leave Length at -1 and HasKnownLength false. It is also worth calling the methods on a SequenceDataType variable as well as on one typed as the interface, and checking by reflection that the limits on both properties still begin at -1 with their present types.

@@ -9,6 +9,9 @@
 /// <summary>
 /// A data type that represents a countable number of ordered values.
 /// </summary>
+/// <remarks>
+/// Managed callers find helpers for known and unknown lengths in <see cref="SequenceLengthExtensions"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("A data type that represents a countable number of ordered values.")]
@@ -207,13 +210,17 @@
     /// <summary>
     /// How many elements the sequence has. Equals to -1 when unknown (e.g. dynamic). A 32-bit signed integer.
     /// </summary>
-    [ValueLimits(-1, int.MaxValue)] int Int32Length
+    /// <remarks>
+    /// The unknown length is named <see cref="SequenceLengthExtensions.UnknownInt32Length"/>. Use
+    /// <see cref="SequenceLengthExtensions.FitsInt32Length"/> to find out whether the length is within the 32-bit range.
+    /// </remarks>
+    [ValueLimits(SequenceLengthExtensions.UnknownInt32Length, int.MaxValue)] int Int32Length
     {
         // This is the 32-bit view of Length for clients that cannot use long, ranging from -1
         // (unknown, e.g. dynamic) to int.MaxValue.
         [Description("How many elements the sequence has. Equals to -1 when unknown (e.g. dynamic). A 32-bit signed integer.")] get;
         // Values below -1 raise ArgumentOutOfRangeException; a fixed length of 0 is allowed and
-        // means an empty sequence.
+        // means an empty sequence, which still counts as a known length.
         [Throws(typeof(System.ArgumentOutOfRangeException))] set;
     }
 
@@ -232,7 +239,10 @@
     /// <summary>
     /// How many elements the sequence has. Equals to -1 when unknown (e.g. dynamic).
     /// </summary>
-    [ValueLimits(-1L, long.MaxValue)] [VBScriptCompatible(false)] long Length
+    /// <remarks>
+    /// The unknown length is named <see cref="SequenceLengthExtensions.UnknownLength"/>.
+    /// </remarks>
+    [ValueLimits(SequenceLengthExtensions.UnknownLength, long.MaxValue)] [VBScriptCompatible(false)] long Length
     {
         // Ranges from -1 (unknown) to long.MaxValue, and is not VBScript-compatible because of the
         // long type; scripts use Int32Length.
@@ -241,3 +251,46 @@
         [Throws(typeof(System.ArgumentOutOfRangeException))] set;
     }
 }
+
+/// <summary>
+/// Names the marker for an unknown sequence length and provides length helpers for managed callers.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class SequenceLengthExtensions
+{
+    /// <summary>
+    /// The value of <see cref="_SequenceDataType.Length"/> when the length is unknown (e.g. dynamic).
+    /// </summary>
+    public const long UnknownLength = -1L;
+
+    /// <summary>
+    /// The value of <see cref="_SequenceDataType.Int32Length"/> when the length is unknown (e.g. dynamic).
+    /// </summary>
+    public const int UnknownInt32Length = -1;
+
+    /// <summary>
+    /// Determines whether the number of elements is known. This includes the empty sequence.
+    /// </summary>
+    public static bool HasKnownLength([NotNull] this _SequenceDataType sequence)
+    {
+        return sequence.Length != UnknownLength;
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="_SequenceDataType.Int32Length"/> can express the length of the sequence.
+    /// </summary>
+    public static bool FitsInt32Length([NotNull] this _SequenceDataType sequence)
+    {
+        // The unknown length fits as well, because both properties use -1 for it.
+        return sequence.Length <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Marks the length of the sequence as unknown (e.g. dynamic).
+    /// </summary>
+    public static void ClearLength([NotNull] this _SequenceDataType sequence)
+    {
+        sequence.Length = UnknownLength;
+    }
+}
